The end-to-end processing tests check less than the outputs they produce. Only the first KML placemark is measured. The LAS file is checked through a few header fields and its total length, so its point records could hold any coordinates. Every run uses exactly one grid row. No test shows what happens when scan times miss the trajectory. The parser test never parses a record with a real UTC base, or one truncated inside its point data.

The tests should cover these cases, so that processing regressions in multi-file runs, LAS contents and record validation are caught.

`CheckOutputs` is the shared oracle for both processing paths, but its checks are uneven. It verifies every preview point, yet for the KML it parses only the first tuple of the first `coordinates` element and checks that it lies 10 m east of the track. The same method asserts that the placemark count equals `points / 10`. With more than 1000 points, that means more than a hundred placemarks, and only one of them is measured. A fault that offset later cycles, for example one that used the wrong trajectory epoch after the first, would pass.

The LAS check has a similar gap. The `using` block reads the 227-byte public header and asserts the signature, point format 3, record length 34, point count, Max X, Min X, Min Y and Min Z. It also asserts that the file length equals `227 + 34L * points`. None of the point records are decoded. A writer that filled every record with zeros would pass as long as the header and the size were right. The Max Y field at 195 and the Max Z field at 211 are also never read, so a third of the bounding box is unchecked.

I want to decode the records rather than just count them. Point format 3 begins with three scaled 32-bit integers, so the helper needs the X, Y and Z scale factors at bytes 131, 139 and 147 and the offsets at 155, 163 and 171. It also reads the offset to point data from byte 96 instead of assuming 227. The existing length assertion still pins the data to 227, so the two stay consistent. The remaining 22 bytes of each record hold intensity, flags, classification, scan angle, user data, point source, GPS time and colour. I skip them, because the test data gives no expected values for them that I could justify.

The decoded points are compared with the preview cloud. I sort both by north, then east, and require each coordinate to agree within 1 cm. I avoid an index-by-index comparison because nothing in the test establishes that the LAS writer and the preview writer emit points in the same order. Sorting makes the check order-independent.

The tolerance has to absorb LAS quantisation and float rounding in the preview. Along the track, consecutive cycles are 50 ms apart and the trajectory moves 1e-6 degrees per second. That gives about 5e-8 degrees, or roughly 5 mm, per cycle. Even if rounding swapped two neighbours in the sort, they would still match within 1 cm.

For the KML I keep the existing first-coordinates assertion untouched and add a loop over every `Placemark`. Each placemark's first coordinates tuple must give an east offset between 9.99 and 10.01 m, computed with the same formula. For the UTC test today, exactly one placemark is measured; with the loop, every placemark counted by the existing `points / 10` assertion is measured. The earlier check stays, so nothing is loosened even if the first coordinates element happens not to sit inside a placemark.

The second gap is the grid itself. `Run` adds exactly one row, and its comment says every test reads row 0. The form is clearly built to process a list of scan files in one Start, but a bug in advancing rows would go unnoticed. I want `Run` to take the scans as a `params` array and add one row per path, in order. Existing calls like `Run(nav, scan)` and `Run(form, nav, Path.Combine(...))` still compile unchanged. `CheckOutputs` gets an overload with a row index, and the three-argument form forwards row 0, so current callers behave as before. Its first line then reads `Rows[rowIndex]` instead of `Rows[0]`.

The new two-row test uses the same navigation setup as the UTC-path test: a time log at T0 with -18 and an 8-second trajectory from 17 s. It writes two scan files, "TDOTA" and "TDOTB", with the same 120 records. Because the inputs are identical, both rows must show "PPS/GNSS", the span "10:00:00 - 10:00:05", progress 100 and "Done". They must also report the same point count, and each must pass the full `CheckOutputs` against its own name and row. The outputs sit in the same directory under different names, so the KML, preview and LAS paths checked by `CheckOutputs` keep them apart.

To avoid writing the nav and record setup a third and fourth time, I add two small helpers next to the tests. One builds the UTC navigation file. The other builds records with scan numbers from 101, stamps every 50 ms, last time 40 ms later and a base a chosen number of seconds after T0. I leave the existing UTC-path and Stop tests as they are, so their inputs stay visible in place.

The third case is scans whose absolute times fall outside the trajectory. I shift the base one hour past T0, far beyond a trajectory that covers seconds 17 to 25. No cycle can be placed, so I expect the row to report "0" points and "Error: No Valid Scan". That is the text the Stop test already shows when no scan yields points. I do not assert anything about output files in this case, because nothing in these tests says whether empty ones are written.

The parser test checks a zero-base record, a bad CRC, a 40-byte truncation and an inflated point count. It never parses a record whose base is a real Unix time, even though the whole UTC processing path depends on that. I add such a record with `baseSec` computed from T0 exactly as in the processing tests. Parsed with `parse_msg_triplein_plus_utc`, it must have a good CRC, scan number 5, ten points, and `isAbsoluteUTC` true. That pairs with the existing zero-base case, which asserts false.

The truncation checks also miss the most likely real damage, a file cut off inside the point data. I cut 8 bytes from the end of a good record. The header words stay whole and the record still claims 10 points, but it no longer holds them or its full CRC. That mirrors the `tooMany` case, where the record claims 200 points with data for 10, and that parser already returns null. I also assert null from both UTC variants on the truncated record, and on an empty array through the plain parser. The 40-byte case already shows a length guard, so an empty array should be refused the same way.

The `tooMany` record has also lost its valid CRC, because its point-count byte was changed. The UTC variants already return null for a bad CRC, so I assert that both of them refuse it as well.

Finally, the header comment has to describe the new coverage. It should say that `Run` can add several rows, that `CheckOutputs` now decodes the LAS point records and measures every placemark, and that the new cases cover a two-row run, scans outside the trajectory, absolute-UTC records and records truncated inside their point data. The `Run` summary's claim that every test reads row 0 no longer holds, so I reword it. The comment on the LAS header offsets gains Max Y and Max Z.

@@ -3,8 +3,11 @@
  * then checks the grid row, the preview cloud, the KML and the LAS file it leaves behind. Run
  * fills the form's inputs and presses Start, and CheckOutputs reads back every output file. The
  * processing tests cover two ways of placing scans in time: scans that carry an absolute UTC base,
- * and scans that must be matched to mark-time logs. Further tests cover pressing Stop before and
- * during a run, and check that the record parsers turn down damaged or truncated GSCN records.
+ * and scans that must be matched to mark-time logs. Another test puts two scan files in one run and
+ * checks both rows, and one more gives scans whose times miss the trajectory. CheckOutputs also
+ * decodes the LAS point records against the preview and measures every KML placemark. Further tests
+ * cover pressing Stop before and during a run, and check that the record parsers accept a record
+ * with an absolute UTC base and turn down damaged, truncated or over-long GSCN records.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,23 @@
         const uint TenMetres = 100000;
         const uint StatusOk = 0x04000000;
 
-        static IlsLiderProcessingMainForm Run(string nav, string scan)
-        {
-            return Run(new IlsLiderProcessingMainForm(), nav, scan);
-        }
-
-        /// <summary>
-        /// Fills the navigation path, enables LAS export and adds the scan path as the only grid
-        /// row before starting, so every test reads its results from row 0.
-        /// </summary>
-        static IlsLiderProcessingMainForm Run(IlsLiderProcessingMainForm form, string nav, string scan)
+        static IlsLiderProcessingMainForm Run(string nav, params string[] scans)
+        {
+            return Run(new IlsLiderProcessingMainForm(), nav, scans);
+        }
+
+        /// <summary>
+        /// Fills the navigation path, enables LAS export and adds each scan path as a grid row, in
+        /// the given order, before starting; a test with a single scan reads its results from row 0.
+        /// </summary>
+        static IlsLiderProcessingMainForm Run(IlsLiderProcessingMainForm form, string nav, params string[] scans)
         {
             form.textBox_NavFile.Text = nav;
             form.checkBox_LASExport.Checked = true;
-            form.dataGridView_Scan.Rows.Add(scan);
+            foreach (string scan in scans)
+            {
+                form.dataGridView_Scan.Rows.Add(scan);
+            }
             // Button.PerformClick does nothing on a control that cannot be selected, so the form
             // must be visible before Start is clicked.
             form.Show();
@@ -76,12 +82,50 @@
         }
 
         /// <summary>
+        /// Reads the point records of a LAS 1.2 file with point format 3. The scaled integer X, Y
+        /// and Z of each 34-byte record are turned back into coordinates with the scale factors at
+        /// 131, 139 and 147 and the offsets at 155, 163 and 171 of the header, and the records are
+        /// read from the offset to point data stored at byte 96.
+        /// </summary>
+        static List<double[]> ReadLasPoints(string file)
+        {
+            List<double[]> points = new List<double[]>();
+            using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            {
+                byte[] header = r.ReadBytes(227);
+                double[] scale = { BitConverter.ToDouble(header, 131), BitConverter.ToDouble(header, 139), BitConverter.ToDouble(header, 147) };
+                double[] offset = { BitConverter.ToDouble(header, 155), BitConverter.ToDouble(header, 163), BitConverter.ToDouble(header, 171) };
+                r.BaseStream.Position = BitConverter.ToUInt32(header, 96);
+                while (r.BaseStream.Position + 34 <= r.BaseStream.Length)
+                {
+                    double x = r.ReadInt32() * scale[0] + offset[0];
+                    double y = r.ReadInt32() * scale[1] + offset[1];
+                    double z = r.ReadInt32() * scale[2] + offset[2];
+                    // The other 22 bytes hold intensity, flags, classification, scan angle, user
+                    // data, point source, GPS time and colour, which these checks do not read.
+                    r.ReadBytes(22);
+                    points.Add(new[] { x, y, z });
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Every point of a 10 m beam at scan angle 0 and heading 0 lies 10 m east of the
         /// trajectory (lat 35 moving north, lon 139, 50 m ellipsoidal height).
         /// </summary>
         static void CheckOutputs(IlsLiderProcessingMainForm form, string dir, string name)
         {
-            DataGridViewRow row = form.dataGridView_Scan.Rows[0];
+            CheckOutputs(form, dir, name, 0);
+        }
+
+        /// <summary>
+        /// Checks the outputs of the scan in the given grid row, with the same expectations as for
+        /// row 0.
+        /// </summary>
+        static void CheckOutputs(IlsLiderProcessingMainForm form, string dir, string name, int rowIndex)
+        {
+            DataGridViewRow row = form.dataGridView_Scan.Rows[rowIndex];
             // Column 4 holds the point count as a string; with 10 points per record, more than
             // 1000 needs over 100 usable cycles.
             int points = int.Parse((string)row.Cells[4].Value);
@@ -126,12 +170,19 @@
             // Turns the longitude offset into east metres with an equatorial radius scaled by
             // cos(latitude); the result must be within 1 cm of the 10 m beam length.
             Assert.InRange((end[0] - 139.0) * Math.PI / 180.0 * 6378137.0 * Math.Cos(end[1] * Math.PI / 180.0), 9.99, 10.01);
+            // Every Placemark, not only the first, must start its coordinates at a beam end 10 m
+            // east of the track, so a later cycle placed with the wrong epoch is caught too.
+            foreach (XElement placemark in kml.Descendants(ns + "Placemark"))
+            {
+                double[] tip = placemark.Descendants(ns + "coordinates").First().Value.Trim().Split(' ')[0].Split(',').Select(double.Parse).ToArray();
+                Assert.InRange((tip[0] - 139.0) * Math.PI / 180.0 * 6378137.0 * Math.Cos(tip[1] * Math.PI / 180.0), 9.99, 10.01);
+            }
 
             using (BinaryReader las = new BinaryReader(File.OpenRead(Path.Combine(dir, "Result", "Las(Pre)", name + ".las"))))
             {
                 // 227 bytes is the size of a LAS 1.2 public header; the checks read point format
-                // at 104, record length at 105, point count at 107, and X max, X min, Y min and Z
-                // min at 179, 187, 203 and 219.
+                // at 104, record length at 105, point count at 107, and X max, X min, Y max, Y min,
+                // Z max and Z min at 179, 187, 195, 203, 211 and 219.
                 byte[] header = las.ReadBytes(227);
                 Assert.Equal("LASF", System.Text.Encoding.ASCII.GetString(header, 0, 4));
                 Assert.Equal(3, header[104]);
@@ -141,9 +192,26 @@
                 Assert.Equal(west, BitConverter.ToDouble(header, 187), 1);
                 Assert.InRange(BitConverter.ToDouble(header, 203), south, north);
                 Assert.Equal(50.0, BitConverter.ToDouble(header, 219), 1);
+                Assert.InRange(BitConverter.ToDouble(header, 195), BitConverter.ToDouble(header, 203), north);
+                Assert.Equal(50.0, BitConverter.ToDouble(header, 211), 1);
                 // The file must contain only the header and the point records, 34 bytes each, with
                 // nothing between them.
                 Assert.Equal(227 + 34L * points, las.BaseStream.Length);
+            }
+
+            // The LAS records must hold the same points as the preview. Both are sorted by north
+            // then east, because the two writers need not emit points in the same order, and each
+            // coordinate must agree within 1 cm, which covers the LAS scale factors.
+            List<double[]> lasPoints = ReadLasPoints(Path.Combine(dir, "Result", "Las(Pre)", name + ".las"));
+            Assert.Equal(points, lasPoints.Count);
+            List<double[]> sortedLas = lasPoints.OrderBy(q => q[1]).ThenBy(q => q[0]).ToList();
+            List<double[]> sortedCloud = cloud.OrderBy(q => q[1]).ThenBy(q => q[0]).ToList();
+            for (int i = 0; i < points; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.InRange(sortedLas[i][k] - sortedCloud[i][k], -0.01, 0.01);
+                }
             }
         }
 
@@ -173,6 +241,70 @@
                 Assert.Equal(100, ((DataGridViewProgressCell)row.Cells[6]).Value);
                 Assert.Equal("Done", ((DataGridViewProgressCell)row.Cells[6]).ProgressText);
                 CheckOutputs(form, dir, name);
+            }
+        }
+
+        /// <summary>
+        /// The navigation file of the UTC-path test: a time log at T0 and 8 s of trajectory from
+        /// 17 s after T0.
+        /// </summary>
+        static string UtcNavFile(string dir)
+        {
+            List<byte[]> logs = new List<byte[]> { TestData.Time(T0, -18.0) };
+            logs.AddRange(TestData.Trajectory(T0.AddSeconds(17), 8.0, 35.0, 139.0, 0.0));
+            return TestData.NavFile(dir, new string[0], logs);
+        }
+
+        /// <summary>
+        /// Records with scan numbers from 101, time stamps every 50 ms and last times 40 ms later,
+        /// all with a base time the given number of seconds after T0.
+        /// </summary>
+        static IEnumerable<byte[]> UtcRecords(int count, double baseOffsetSeconds)
+        {
+            uint baseSec = (uint)(T0.AddSeconds(baseOffsetSeconds) - new DateTime(1970, 1, 1)).TotalSeconds;
+            return Enumerable.Range(0, count).Select(i =>
+                TestData.ScanRecord((uint)(101 + i), (uint)(i * 50), (uint)(i * 50 + 40), baseSec, StatusOk, 10, TenMetres)).ToList();
+        }
+
+        [Fact]
+        public void StartProcess_TwoScansInOneRun()
+        {
+            string dir = TestData.NewDir();
+            string nav = UtcNavFile(dir);
+            // Two files with the same records, so both rows must end with the same results.
+            string first = TestData.ScanFile(dir, "TDOTA.bin", UtcRecords(120, 0.0));
+            string second = TestData.ScanFile(dir, "TDOTB.bin", UtcRecords(120, 0.0));
+
+            using (IlsLiderProcessingMainForm form = Run(nav, first, second))
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    DataGridViewRow row = form.dataGridView_Scan.Rows[i];
+                    Assert.Equal("PPS/GNSS", row.Cells[3].Value);
+                    Assert.Equal("10:00:00 - 10:00:05", row.Cells[1].Value);
+                    Assert.Equal(100, ((DataGridViewProgressCell)row.Cells[6]).Value);
+                    Assert.Equal("Done", ((DataGridViewProgressCell)row.Cells[6]).ProgressText);
+                }
+                Assert.Equal(form.dataGridView_Scan.Rows[0].Cells[4].Value, form.dataGridView_Scan.Rows[1].Cells[4].Value);
+                CheckOutputs(form, dir, "TDOTA", 0);
+                CheckOutputs(form, dir, "TDOTB", 1);
+            }
+        }
+
+        [Fact]
+        public void StartProcess_ScansOutsideTrajectory()
+        {
+            string dir = TestData.NewDir();
+            string nav = UtcNavFile(dir);
+            // The base lies one hour after T0, far past the trajectory that ends 25 s after T0, so
+            // no cycle can be placed.
+            string scan = TestData.ScanFile(dir, "TDOT.bin", UtcRecords(120, 3600.0));
+
+            using (IlsLiderProcessingMainForm form = Run(nav, scan))
+            {
+                DataGridViewRow row = form.dataGridView_Scan.Rows[0];
+                Assert.Equal("0", row.Cells[4].Value);
+                Assert.Equal("Error: No Valid Scan", ((DataGridViewProgressCell)row.Cells[6]).ProgressText);
             }
         }
 
@@ -333,6 +465,14 @@
 
                 // 40 bytes stop inside the header words, so the record is refused.
                 Assert.Null(p.parse_msg_triplein_plus(good.Take(40).ToArray()));
+                Assert.Null(p.parse_msg_triplein_plus(new byte[0]));
+
+                // Cutting the last 8 bytes keeps the header whole but ends the record inside its
+                // point data and CRC, so it holds fewer points than the 10 it claims.
+                byte[] cut = good.Take(good.Length - 8).ToArray();
+                Assert.Null(p.parse_msg_triplein_plus(cut));
+                Assert.Null(p.parse_msg_triplein_plus_utc(cut));
+                Assert.Null(p.parse_msg_triplein_plus_utc_20210519(cut));
 
                 byte[] tooMany = TestData.ScanRecord(5, 100, 140, 0, StatusOk, 10, TenMetres);
                 // Byte 63 is the low byte of the big-endian point count after the 12-byte prefix
@@ -340,6 +480,18 @@
                 // holds.
                 tooMany[12 + 12 * 4 + 3] = 200;
                 Assert.Null(p.parse_msg_triplein_plus(tooMany));
+                // The changed count byte also spoils the CRC, so both UTC variants refuse it too.
+                Assert.Null(p.parse_msg_triplein_plus_utc(tooMany));
+                Assert.Null(p.parse_msg_triplein_plus_utc_20210519(tooMany));
+
+                // A record whose base is the Unix time of T0, as in the processing tests, is taken
+                // as absolute UTC.
+                uint baseSec = (uint)(T0 - new DateTime(1970, 1, 1)).TotalSeconds;
+                dataSCANNER.scanCycleData utc = p.parse_msg_triplein_plus_utc(TestData.ScanRecord(5, 100, 140, baseSec, StatusOk, 10, TenMetres));
+                Assert.True(utc.isCrcOk);
+                Assert.Equal(5, utc.scanNumber);
+                Assert.Equal(10, utc.NumOfPoints);
+                Assert.True(utc.isAbsoluteUTC);
             }
         }
     }
